Zombies never make any noise while standing around. The behaviour exposes an array of idle sound clips in the inspector, but nothing ever plays them, so a zombie only makes a sound when it attacks, screams, gets hit or dies. Idle zombies should now and then play a random clip from that array. The pause between sounds should be adjustable, along with how loud they are. A group of zombies should not all moan at the same moment. There should be no idle sounds while a zombie is chasing, attacking or screaming, or once it is dead.

At present `IdleAudio` is a public `AudioClip[]`, and a private `idleAudioTime` float is commented as being there to avoid noise while the zombie follows. Neither is read anywhere. `Update` only calls `PlayOneShot` on `Mounth` for the attack, scream and hit clips, and only when the matching animator state is active. A designer can fill the idle array in the inspector and hear nothing. The zombie is silent until the player provokes it, which makes it easy to miss. That gap is the reason for this change.

I want a small routine that counts down a timer and plays a random idle clip when the timer runs out. `Update` calls it right after `StatusUpdate()`, inside the `Life > 0` branch. Putting it there means a dead zombie never moans and needs no extra check. The timer is `idleAudioTime`, the field that already exists. I also fix its comment, because the old one no longer matches what it does. Two public fields sit next to it. `IdleAudioInterval` defaults to 8 seconds and is the base gap between sounds. `IdleAudioVolume` defaults to 0.6 and is passed to `PlayOneShot`, so the idle clips can sit under the scream and attack clips, which play at 1.

After each sound the next gap is `IdleAudioInterval + Random.Range(0.0f, IdleAudioInterval)`, which is anywhere from 8 to 16 seconds with the default. A fixed gap would give every zombie the same steady rhythm. For the same reason `Start` seeds the timer with `Random.Range(0.0f, IdleAudioInterval)`. If it started at zero, every zombie in the scene would moan on its first alive frame and then stay roughly in step. With the default, the first sound comes somewhere between 0 and 8 seconds after spawn.

The idle sound should only play while the zombie is really idle. The routine returns early in three cases: `status` is not `Status.Idle`, `isAttacking` is set, or layer 0 is in the `ScreamHashTag` state. It returns before the timer is decremented, so the countdown pauses during a chase instead of building up a sound that would fire the moment the zombie stops. `isAttacking` is updated further down in `Update`, after the call, so the routine sees last frame's value. A single frame of lag makes no audible difference. I considered using `Mounth.isPlaying` to avoid overlapping the attack or hit one-shots. I am not confident that flag reflects one-shot playback, so I rely on the state checks instead.

Edge cases. Zombies are also created at runtime through `AddComponent`, with fields set in code, so `IdleAudio` may well be null or empty there. The routine must return quietly in that case. `Mounth` can be null if the prefab has no `AudioSource` on itself or among its children, and the other sound paths don't guard against that. For a feature that runs every frame I would rather return than throw. A null element inside the array is skipped, but the timer still resets, so one empty slot cannot cause a retry every frame. An interval of zero or less would otherwise mean a sound on every frame, so I treat it as "idle sounds disabled". That also gives designers a simple way to switch the feature off per zombie. `Random.Range(0, IdleAudio.Length)` uses the int overload, whose upper bound is excluded, so the index is always valid.

Example one. A zombie with three idle clips, the default interval and `status` set to Idle. Today it stays silent for as long as it stands there. With the change, the seed gives a first clip somewhere within 8 seconds, followed by another clip every 8 to 16 seconds, each played at 0.6 volume. Example two. The same zombie gets hit and is then set to `Status.Following`. Today the hit clip and perhaps a scream play. With the change the same sounds play, no idle clips follow, and the remaining countdown stays frozen.

Nothing else changes. The attack, scream and hit logic, the damage handling, and every existing public name keep their current behaviour. The two new public fields have defaults, so existing prefabs and code-built zombies work without any setup. The type and its existing members keep their names, so lookups such as the radar's `FindObjectsOfType` still work as before.

A test should pin down the following. An idle zombie with clips plays one within `IdleAudioInterval` of starting. The gap after that is between one and two intervals. A following, attacking, screaming or dead zombie plays nothing. A null or empty clip array, or an interval of zero, leaves the zombie silent without errors.

@@ -84,7 +84,12 @@
 	
 	// check the target position
 	private bool goFindPlayer;
-	// avoids noise shorting if the zombie is following it
+	// seconds between idle sounds; a random extra of up to the same amount is added each time.
+	// Zero or less switches the idle sounds off.
+	public float IdleAudioInterval = 8.0f;
+	// loudness of the idle sounds, kept below the attack and scream sounds
+	public float IdleAudioVolume = 0.6f;
+	// seconds left until the next idle sound; it only counts down while the zombie is idle
 	private float idleAudioTime;
 		
 	// animation controllers
@@ -118,6 +123,8 @@
 		animator = GetComponent<Animator>();
 		// again for the IK script
 		HeadLook = gameObject.GetComponent<HeadLookController>();
+		// stagger the first idle sound so a group of zombies does not moan in unison
+		idleAudioTime = Random.Range(0.0f, IdleAudioInterval);
 	}
 	
 	// Update is called once per frame
@@ -128,6 +135,7 @@
 		{	
 			SetupAgentLocomotion();
 			StatusUpdate();
+			PlayIdleAudio();
 		
 			// Animator states must carry the tags "Attack", "Scream", "Hit", "Die" and "Wounded"
 			// for these hash comparisons to match.
@@ -405,6 +413,36 @@
 		{
 			Vector3 verticalVelocity = new Vector3( 0.0f, -1.0f, 0.0f);
        	}
+	}
+	
+	// plays a random idle sound every so often while the zombie has nothing to do
+	void PlayIdleAudio()
+	{
+		if( (IdleAudio == null) 
+			|| (IdleAudio.Length == 0) 
+			|| (Mounth == null) 
+			|| (IdleAudioInterval <= 0.0f))
+		{
+			return;
+		}
+		// no idle sounds while chasing, attacking or screaming; the timer waits until he is idle again
+		if( (status != Status.Idle) 
+			|| (isAttacking) 
+			|| (currentStateInfoTag(0) == ScreamHashTag))
+		{
+			return;
+		}
+		idleAudioTime -= Time.deltaTime;
+		if( idleAudioTime > 0.0f)
+		{
+			return;
+		}
+		AudioClip clip = IdleAudio[Random.Range(0, IdleAudio.Length)];
+		if( clip != null)
+		{
+			Mounth.PlayOneShot(clip, IdleAudioVolume);
+		}
+		idleAudioTime = IdleAudioInterval + Random.Range(0.0f, IdleAudioInterval);
 	}
 	
 	void RotateTowards()
